The properties of the font wrapper that only hand back a value of the wrapped font, from Bold through Height, each spread one short expression over a full accessor block. A reader has to scroll past mostly braces to confirm that nothing else happens there, and a property that did something extra would be easy to miss. Make each of these nine plain pass-through properties readable at a glance, as a name, a type and the value it forwards. Callers must notice nothing: same names, types, values and read-only access, still read from the wrapped font every time.

The nine properties Bold, Italic, Underline, Strikeout, Name, OriginalFontName, Size, SizeInPoints and Height all do the same thing: they return the member of the same name from this.source. None of them converts, checks or stores anything. Yet each one takes seven lines, and only two of those say anything: the signature and the return. The rest is a get keyword and two pairs of braces.

The cost is in reading, not in behaviour. Someone who wants to know whether Size is adjusted in any way has to find the one meaningful line inside nested blocks, and then do it again for SizeInPoints. Because the blocks all look alike, a wrong forward, such as Underline returning this.source.Strikeout, would be easy to skim over. With the property name and the forwarded name on the same line, a mismatch like that stands out immediately.

An expression-bodied property is the natural form for this. public bool Bold => this.source.Bold; declares a get-only property whose getter evaluates the expression on each access. It is still a property, not a field, so calling code, reflection and data binding see the same member with the same type. There is no setter today and this form does not introduce one.

I considered squeezing the accessor onto one line instead, as in get { return( this.source.Bold ); }. That works on any compiler, but the property's own braces stay, and the name and the value still sit on different lines, so the main benefit is lost. Copying the values into auto-properties at construction would be worse. It would read the font once rather than on every access, and it would move any failure from the moment of reading to the moment of construction. The arrow form keeps evaluation exactly where it is now.

The arrow matters for that reason. Each getter reads through this.source when it is called, so whatever the wrapped font returns or throws at that point reaches the caller as it does now. If the wrapped font has been disposed, a property that GDI+ can no longer answer fails in the same way and at the same time. I do not want to add a guard, because that would change what callers get.

Take a font built with an emSize of 10, a bold style and points as the unit. Today Bold gives true, Italic gives false, and Size and SizeInPoints both give 10. With the arrow form, the same four expressions are evaluated against the same object, so the answers are again true, false, 10 and 10. A font of 16 pixels is a better check that the two sizes are not mixed up: Size gives 16, while SizeInPoints gives 12 on a 96 dpi screen, both before and after.

I limit this to members that forward a value untouched. Style, which comes right after Height, has the library's own FontStyle as its type, while the constructor casts that type to System.Drawing.FontStyle on the way in, so its getter probably has to cast back. Leaving such members in block form gives the layout a meaning: one line says the value goes straight through, and a block says something happens to it. The summary above Height describes line spacing in pixels and remains correct, so it stays as it is.

The arrow form needs C# 6 or later. It is a compiler feature only and asks nothing of the target framework, since the getters compile to ordinary methods. Any reasonably current toolchain accepts it, but the project's language version setting still has to be checked in case it is pinned to something older. If it is, the setting has to be raised first or the change has to wait.

Nothing else has to change along with this. The drawing code passes font.source straight to DrawString and does not go through these properties for that, and the field itself is not touched. Code that does read Name or Height compiles against the same signatures. Already compiled assemblies should keep working too, because the getter names and return types do not move.

For tests, the useful thing to pin down is the pairing of names. One test can build a System.Drawing.Font, wrap it, and compare all nine properties with the wrapped font's own. The four style flags should each be tried alone, since a font with all of them set would hide a swap between Underline and Strikeout. A pixel-sized font should be among the cases so that Size and SizeInPoints differ wherever the screen is not at 72 dpi. Those checks hold against the present getters as well, so they can be written first and simply have to keep passing.

@@ -55,80 +55,26 @@
             this.source = new SrcFont( familyName, emSize, (System.Drawing.FontStyle)style, (System.Drawing.GraphicsUnit)unit, gdiCharSet );
         }
     
-        public bool Bold
-        {
-            get
-            {
-                return( this.source.Bold );
-            }
-        }
+        public bool Bold => this.source.Bold;
     
-        public bool Italic
-        {
-            get
-            {
-                return( this.source.Italic );
-            }
-        }
+        public bool Italic => this.source.Italic;
     
-        public bool Underline
-        {
-            get
-            {
-                return( this.source.Underline );
-            }
-        }
+        public bool Underline => this.source.Underline;
     
-        public bool Strikeout
-        {
-            get
-            {
-                return( this.source.Strikeout );
-            }
-        }
+        public bool Strikeout => this.source.Strikeout;
     
-        public string Name
-        {
-            get
-            {
-                return( this.source.Name );
-            }
-        }
+        public string Name => this.source.Name;
     
-        public string OriginalFontName
-        {
-            get
-            {
-                return( this.source.OriginalFontName );
-            }
-        }
+        public string OriginalFontName => this.source.OriginalFontName;
     
-        public float Size
-        {
-            get
-            {
-                return( this.source.Size );
-            }
-        }
+        public float Size => this.source.Size;
     
-        public float SizeInPoints
-        {
-            get
-            {
-                return( this.source.SizeInPoints );
-            }
-        }
+        public float SizeInPoints => this.source.SizeInPoints;
     
         /// <summary>
         /// Height is the font's line spacing in pixels, as GDI+ reports it.
         /// </summary>
-        public int Height
-        {
-            get
-            {
-                return( this.source.Height );
-            }
-        }
+        public int Height => this.source.Height;
     
         public FontStyle Style
         {
